The mission line in the top bar does not tell the player how far along they are. Counted missions show a bare number with nothing to measure it against, and a score mission shows only the target, which stays the same all level. Show every mission as done/goal, for example 2/10, with each colour of a collect mission getting its own pair. In a score mission the line must follow the score and stop at the goal. If more work turns up mid-level, the goal should grow and finished work should stay counted. A mission with nothing to do still shows 0.

The mission line has three forms today, and none of them conveys progress. For a score mission missionDisplay writes star_point_1 and nothing else. For a collect mission it joins each key with the number in _collectCounts. For everything else it prints getMissionCount() as it stands. A player who sees 8 cannot tell whether the level began at 10 or at 60, because the starting amount is never kept for display.

The score mission is the weakest case. With star_point_1 at 5000, the line reads 5000 when the level opens, 5000 at a score of 1200 and 5000 once the target is passed. The class comment promises the mission's remaining count, yet this text is a constant. The score sits in a separate text, so the player has to compare the two numbers. Writing the score against the target gives 1200/5000 in the middle of the level, which answers the question directly.

I want one reading for all mission types, so I settle on done first and goal second. Putting what is left in front of the goal would keep the first number familiar for counted missions, but it would run backwards from the score mission, where the natural first number is the points already earned. Two directions in the same text field would be confusing. The price is that the counted numbers now climb where they used to fall, and that is a visible change I accept on purpose.

For collect missions the starting amounts are already at hand in init, where each one is parsed into _collectCounts. I keep a second array, _collectGoals, filled in the same loop, and derive done as the difference. With collect data of red:10^blue:5 the line is red:10 blue:5 at the start today, and it becomes red:0/10 blue:0/5. When the red count stands at 9, today's text is red:9 blue:5 and the new one is red:1/10 blue:0/5.

Turning _collectCounts itself into a count of collected blocks would save an array, but I rule that out. The array holds what is still missing, and other code probably reads it with that meaning. The win check in GameManager also asks for the score to reach star_point_1 and for getMissionCount() to be zero or less, so that method has to go on meaning what is left. Progress is therefore purely a matter of what gets written to the text.

The counted missions need more care, because their starting amount is not always a field I can copy. The boss has mission_count, but the other counts come through getMissionCount(). Reading that once in init and freezing it would be the simplest approach, yet it is fragile: if cells are added during play, what is left could exceed the goal and the done number would go negative. Splash cells are the likely candidate for that, though I have not confirmed that they spread.

So I remember the last amount left as well as the goal, and whenever the amount left rises, the goal rises by the same difference. Take a mission with 10 left: the line shows 0/10. At 8 left it shows 2/10. If one more appears and 9 are left, it shows 2/11. Today those three moments read 10, 8 and 9. Taking only the highest amount ever seen as the goal would give 1/10 at the third step, which takes credited work away from the player.

The same rule also provides the starting value. Both numbers are set to zero in init, so the first call to missionDisplay sees the whole amount as an increase and the goal becomes that amount. No separate branch is needed for the first display, and a new level cannot inherit the old goal. It does rely on the counts describing the new level by the time init runs. That is probably so, since init already displays them at that point, but it is worth checking.

Score missions need one more link. The mission text now depends on ws_score, so scoreDisplay has to refresh it whenever the mission is a score mission; otherwise the line would stay at its opening value until something else redraws it. I limit this to that mission type, since the score plays no part in the other texts. During init the line is then written twice for a score mission, with the same result, which costs nothing worth avoiding.

Past the target I cap the first number, so a score of 5600 against 5000 reads 5000/5000. The full score is still shown in its own text, and a finished mission should look finished. At the other end, a counted mission whose goal is zero keeps showing 0, as it does today, because 0/0 looks like a fault. That also covers any mission type for which getMissionCount() has nothing to report.

The text does get longer, and that is the one practical risk I see. A collect mission with several colours gains a slash and a second number per colour, and a score mission goes from one number to two. The text mesh probably has room for the shorter cases, but the widest collect level should be looked at in the scene. I keep the key, colon and space arrangement as it is, so the only growth comes from the goals themselves.

A test should pin down the sequence 10, 8, 9 giving 0/10, 2/10 and 2/11, and then a fresh init with 4 left giving 0/4. It should check that scoreDisplay alone moves a score mission's line from 0/5000 to 1200/5000, and that 5600 stops at 5000/5000. For collect missions it should check the opening text and the text after one count drops, and that getCollectMissionCount() still returns what is left. A level with nothing to do should read 0.

@@ -2,8 +2,8 @@
 using GlobalVariable = DorteRia.Global.GlobalVariable;
 
 /// <summary>
-/// The top bar: moves left, score, and the mission's remaining count (tiles, pieces to bring
-/// down, splash cells, boss hit points or the colours still to collect).
+/// The top bar: moves left, score, and the mission's progress as done/goal (tiles, pieces
+/// brought down, splash cells, boss hit points, colours collected or points scored).
 /// </summary>
 public class TopUI : MonoBehaviour
 {
@@ -14,7 +14,18 @@
 
 	private string[] _collectKeys = new string[0];
 	private int[] _collectCounts = new int[0];
+	private int[] _collectGoals = new int[0];
 	private int _bossHp;
+
+	/// <summary>
+	/// All there was to do so far in a mission that is counted down.
+	/// </summary>
+	private int _missionGoal;
+
+	/// <summary>
+	/// What was left to do when the mission was last displayed.
+	/// </summary>
+	private int _missionLeft;
 
 	public void init()
 	{
@@ -22,16 +33,21 @@
 		_bossHp = model.mission == GameDefine.MISSION_TYPE_BOSS ? model.mission_count : 0;
 		_collectKeys = new string[0];
 		_collectCounts = new int[0];
+		_collectGoals = new int[0];
+		_missionGoal = 0;
+		_missionLeft = 0;
 		if (model.mission == GameDefine.MISSION_TYPE_COLLECT)
 		{
 			string[] entries = model.collect_data.Split('^');
 			_collectKeys = new string[entries.Length];
 			_collectCounts = new int[entries.Length];
+			_collectGoals = new int[entries.Length];
 			for (int i = 0; i < entries.Length; i++)
 			{
 				string[] pair = entries[i].Split(':');
 				_collectKeys[i] = pair[0];
 				_collectCounts[i] = int.Parse(pair[1]);
+				_collectGoals[i] = _collectCounts[i];
 			}
 		}
 		moveDisplay();
@@ -47,21 +63,58 @@
 	public void scoreDisplay()
 	{
 		_scoreText.text = _gameManager.ws_score.ToString();
+		// the score is the progress of a score mission
+		if (_gameManager._gameModel.mission == GameDefine.MISSION_TYPE_SCORE)
+			missionDisplay();
 	}
 
 	public void missionDisplay()
 	{
-		if (_gameManager._gameModel.mission == GameDefine.MISSION_TYPE_SCORE)
-			_missionText.text = _gameManager._gameModel.star_point_1.ToString();
-		else if (_gameManager._gameModel.mission == GameDefine.MISSION_TYPE_COLLECT)
+		int mission = _gameManager._gameModel.mission;
+		if (mission == GameDefine.MISSION_TYPE_SCORE)
+			_missionText.text = scoreProgress();
+		else if (mission == GameDefine.MISSION_TYPE_COLLECT)
+			_missionText.text = collectProgress();
+		else
+			_missionText.text = countProgress();
+	}
+
+	/// <summary>
+	/// Points scored of the points needed; it stops at the goal.
+	/// </summary>
+	private string scoreProgress()
+	{
+		GameModel model = _gameManager._gameModel;
+		return System.Math.Min(_gameManager.ws_score, model.star_point_1) + "/" + model.star_point_1;
+	}
+
+	/// <summary>
+	/// Collected and wanted blocks of each colour.
+	/// </summary>
+	private string collectProgress()
+	{
+		string text = "";
+		for (int i = 0; i < _collectKeys.Length; i++)
 		{
-			string text = "";
-			for (int i = 0; i < _collectKeys.Length; i++)
-				text += (i > 0 ? " " : "") + _collectKeys[i] + ":" + _collectCounts[i];
-			_missionText.text = text;
+			int done = _collectGoals[i] - _collectCounts[i];
+			text += (i > 0 ? " " : "") + _collectKeys[i] + ":" + done + "/" + _collectGoals[i];
 		}
-		else
-			_missionText.text = getMissionCount().ToString();
+		return text;
+	}
+
+	/// <summary>
+	/// Done and goal of a mission that is counted down. More left than last time means that
+	/// something was added: the goal grows by it, and what is done stays done.
+	/// </summary>
+	private string countProgress()
+	{
+		int left = getMissionCount();
+		if (left > _missionLeft)
+			_missionGoal += left - _missionLeft;
+		_missionLeft = left;
+		if (_missionGoal == 0)
+			return "0";
+		return (_missionGoal - left) + "/" + _missionGoal;
 	}
 
 	/// <summary>
